While a signal group is imported, the ORDERED-SIGNALS element is handled as if it were the group itself. An ID on that list switches the import to a different group and marks that one resolved, and a BIT-LENGTH or other group-level child inside the list is applied to the group. The list should only contribute its ordered signals. Its own attributes, and any child that is not an ORDERED-SIGNAL, should be ignored. What stands directly in the group, including an ORDERED-SIGNAL placed there without a list, must be read as today.

The trouble comes from one answer in GetDataPopulator: for ORDERED-SIGNALS the populator returns itself. That is a cheap way to step through a wrapper element, since the ORDERED-SIGNAL children then arrive at the same object and find their branch. The cost is that the object can no longer tell whether it is looking at the group or at the list inside the group. Everything it does for the group, it also does for the list.

The worst case is the attribute setter. It asks only whether attribute equals ID, and then assigns currentSignalGroup from systemManager.GetSignalGroup(value). The reader probably hands an element's attributes to whatever populator was returned for that element; I still have to confirm that in the reading loop, but the setter makes little sense otherwise. Under that assumption, an ID on the list replaces the group that is halfway through being filled.

Take a group with ID "G1" whose ORDERED-SIGNALS element carries ID "L1". Today the first ID selects the group for "G1". The list's ID then runs the same branch, so the group for "L1" is fetched, marked resolved, and becomes currentSignalGroup. Each ORDERED-SIGNAL that follows gets an OrderedSignalPopulator bound to "L1", and "G1" receives none of them. With a separate populator for the list, the value "L1" goes to a setter that does nothing, and the signals are bound to "G1".

Children have a milder form of the same fault. Suppose the group has BIT-LENGTH 32 and a BIT-LENGTH 16 sits inside the list. Both elements reach the branch that returns a LongValuePopulator on currentSignalGroup with PROP_BIT_LENGTH, so the second most likely overwrites the first and the group ends up at 16. Whatever falls through to base.GetDataPopulator behaves alike, because the base class works on the group there too. Afterwards the BIT-LENGTH in the list gets null and the group stays at 32.

I could keep returning this and add a flag saying that the list has been entered. The flag would have to be cleared when the list ends, otherwise a BIT-LENGTH that follows the list in the group would be refused. I know of no end-of-element callback that I could rely on for that, and nothing in this code uses one. A separate object needs no clearing: it serves the list for as long as the list is open, and the group populator carries on untouched. That is also how the code already treats ORDERED-SIGNAL, which has its own populator bound to the group.

So I add a small private nested class, OrderedSignalListPopulator, that holds the group it was created for in a readonly field. It knows one child, ORDERED-SIGNAL, and hands out the same OrderedSignalPopulator with the same two arguments as the group level does. For every other element it returns null, which is the answer already given for MANUFACTURER-EXTENSION and so an established way of saying that an element is not read. Nesting keeps the element-name constants in one place and keeps the class out of sight of the rest of the importer.

For its base I choose RootObjectPopulator, the same one the group populator has. Deriving straight from DataPopulator would probably be slimmer, but I would first have to check what that class demands. With RootObjectPopulator I know that overriding CurrentObject, GetDataPopulator and AttributeValue is enough, because that is the shape of the enclosing class. CurrentObject returns the group, so if the base class consults it for something I have not considered, it finds the same object as before.

Attributes on the list are dropped as a whole, not only ID. An OID on ORDERED-SIGNALS currently reaches the base class once the group exists, and would there probably be taken as the OID of the group. Filtering out ID alone would leave that second route open. The list has no model object of its own here, so there is nothing its attributes could rightly describe.

One leniency stays on purpose. The group level accepts an ORDERED-SIGNAL that is not wrapped in a list, and files that rely on this import today. Removing that branch would make the levels stricter, but it would lose signals without helping the problem at hand. On the other hand, a list nested inside a list is entered today and will be ignored, since the new populator returns null for ORDERED-SIGNALS. That follows from the rule that only ORDERED-SIGNAL counts in there.

Callers are not affected in how they use the class. FibexPopulator creates a SignalGroupPopulator from its systemManager alone, and the constructor keeps that signature. The only difference in a return value is that GetDataPopulator for ORDERED-SIGNALS gives a new object instead of the populator itself; the reader should treat it like any other child populator, which is worth confirming together with the attribute handling. The comments need to follow, since the header does not mention that the list has a populator of its own.

A test should first pin the ordinary path: group "G1", a BIT-LENGTH, a list with two ordered signals, both ending up in "G1". Next comes the list with ID "L1", checking that the signals still belong to "G1" and that no group "L1" is fetched or marked resolved. A third case puts a BIT-LENGTH of 16 in the list of a group with 32 and expects 32, and a fourth places BIT-LENGTH after the list and expects it to be read. A last one covers an ORDERED-SIGNAL directly in the group, so that the leniency is not lost by accident.

@@ -1,13 +1,18 @@
 /*
  * Fills a signal group. The ID attribute fetches it from the SystemManager, marks it resolved and
  * caches the BitLength property handle. After that, BIT-LENGTH goes to a long-value populator and
- * each ORDERED-SIGNAL to a new ordered-signal populator bound to the group.
+ * each ORDERED-SIGNAL to a new ordered-signal populator bound to the group. The ORDERED-SIGNALS
+ * element has a populator of its own, so that nothing but its ordered signals reaches the group.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
 using System.Reflection;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
+    /// <summary>
+    /// Handles the level of the signal group element itself: its attributes and direct children.
+    /// The content of ORDERED-SIGNALS is left to <see cref="OrderedSignalListPopulator"/>.
+    /// </summary>
     internal class SignalGroupPopulator : RootObjectPopulator
     {
         private const string BIT_LENGTH = "BIT-LENGTH";
@@ -50,20 +55,25 @@
             }
             else if (element == BIT_LENGTH)
             {
+                // Only a direct child of the group sets its length.
                 return new LongValuePopulator(currentSignalGroup, PROP_BIT_LENGTH);
             }
             else if (element == ORDERED_SIGNALS)
             {
-                return this;
+                // Not this populator: it would take the attributes and children of the list for
+                // those of the group.
+                return new OrderedSignalListPopulator(currentSignalGroup, systemManager);
             }
             else if (element == ORDERED_SIGNAL)
             {
+                // An ordered signal is also accepted without the surrounding list.
                 return new OrderedSignalPopulator(currentSignalGroup, systemManager);
             }
             else if (element == MANUFACTURER_EXTENSION)
             {
                 return null;
             }
+            // Whatever the base class reads here belongs to the group itself.
             return base.GetDataPopulator(element);
         }
 
@@ -72,7 +82,8 @@
             set
             {
                 // No OID branch exists here, so an OID attribute reaches the base class once the
-                // group exists.
+                // group exists. Attributes of ORDERED-SIGNALS do not arrive here, so they can
+                // neither select another group nor change this one.
                 if (attribute == ID)
                 {
                     currentSignalGroup = systemManager.GetSignalGroup(value);
@@ -94,5 +105,49 @@
         }
 
         #endregion
+
+        #region OrderedSignalListPopulator
+
+        /// <summary>
+        /// Handles the ORDERED-SIGNALS element of one group. Only ORDERED-SIGNAL children are read;
+        /// attributes and all other children are ignored.
+        /// </summary>
+        private class OrderedSignalListPopulator : RootObjectPopulator
+        {
+            private readonly ISignalGroup signalGroup;
+
+            protected override INamedElement CurrentObject
+            {
+                get
+                {
+                    return signalGroup;
+                }
+            }
+
+            public OrderedSignalListPopulator(ISignalGroup signalGroup, SystemManager systemManager)
+                : base(systemManager)
+            {
+                this.signalGroup = signalGroup;
+            }
+
+            public override DataPopulator GetDataPopulator(string element)
+            {
+                if (element == ORDERED_SIGNAL)
+                {
+                    return new OrderedSignalPopulator(signalGroup, systemManager);
+                }
+                return null;
+            }
+
+            public override string AttributeValue
+            {
+                set
+                {
+                    // The list has no object of its own that an ID or OID could describe.
+                }
+            }
+        }
+
+        #endregion
     }
 }
